The reminder text reads wrongly for some counts. When bills fall due on both days, the second number has no verb of its own, so one bill today and three tomorrow gives "1 bill on your Calendar is due today and 3 tomorrow." Whenever both days have bills, each count should carry a verb that agrees with it, in the same shape every time. And if nothing is due on either day, the text claims "0 bills" for tomorrow and still invites the reader to open the app; it should plainly say that nothing is due today or tomorrow. The wording for a single day stays as it is.

Body picks one of three sentences from the two counts in DueCount. When both are positive, it writes the first count with its noun and verb, and then only a bare number and the word "tomorrow". The verb comes from Verb(due.Today) alone, so the reader has to carry it over to the second number. That works only when both counts are one or both are more than one. The comment above the branch describes this as intended, and its own example, two today and one tomorrow, is a case where the borrowed verb does not fit.

With Today = 1 and Tomorrow = 3, the present lines give "1 bill on your Calendar is due today and 3 tomorrow.", where "is" has to stand for "are". I want "1 bill on your Calendar is due today and 3 are due tomorrow." The comment's example turns from "2 bills on your Calendar are due today and 1 tomorrow." into "2 bills on your Calendar are due today and 1 is due tomorrow." The bare number can still lean on the noun before it, because "1" and "3" read naturally after "bills" or "bill"; only the verb has to be spelled out.

The second weakness is the last branch. It is a plain else, so it also catches the case where neither count is positive. For a DueCount of 0 and 0, it yields "0 bills on your Calendar are due tomorrow." followed by the invitation to open the app and see which. That says nothing about today and sends the reader to look for bills that do not exist. The reminder service tests due.Any before it shows anything, so this sentence probably never reaches the screen today. Still, Body is public and accepts any DueCount, and the text should be true for whatever it is given.

For the verbs, I could add the second one only when the two counts disagree and leave the short form otherwise. I decide against that: it needs another condition just to save two words, and the sentence would change shape from one morning to the next for no reason a reader could see. So 1 and 1 also becomes "1 bill on your Calendar is due today and 1 is due tomorrow.", which is a visible change to a sentence that was not wrong, and the request covers it. To keep the agreement from slipping again, I join verb and day in one local function, FallsDue, that takes the count it speaks for. All three sentences use it, and it replaces Verb. The invariant formatting is written out twice at present, so a small Number function serves both spots.

For the empty case, I considered throwing or returning an empty string. An exception is harsh for a function that only words a message, and an empty body would make a blank notice if a caller ever skipped the check. A true sentence is safest: "No bills on your Calendar are due today or tomorrow." It returns early, so the closing invitation is not appended. With that case out of the way, the final else really does mean that only tomorrow has bills, and it needs no further condition.

The signature of Body stays the same, as do the members of DueCount, so the service that passes the title and body to the notifier keeps compiling. Any keeps its exact test and gains a short description, since both the service and now Body rely on it to decide whether there is anything to announce. The digits remain in the invariant culture, because Number uses the same call as before.

Tests should pin the full text for 1 and 3, 2 and 1, 1 and 1, and 2 and 3, since those cover every pairing of singular and plural. They should also check that 1 and 0 still gives "1 bill on your Calendar is due today." and that 0 and 2 still gives "2 bills on your Calendar are due tomorrow.", each followed by the invitation. Finally, 0 and 0 should give the new sentence alone, with neither a zero nor the invitation in it.

@@ -36,22 +36,35 @@
     }
 
     /// <summary>One line for the notice: short, names the count, no amounts, no account names.</summary>
+    /// <remarks>
+    /// Every count has a verb that agrees with it, so one bill today beside several tomorrow still
+    /// reads as a sentence. With nothing due on either day the line says just that, and does not
+    /// send the reader off to look for bills that are not there.
+    /// </remarks>
     public static string Body(DueCount due)
     {
         // The count is written in the invariant culture, so the digits look the same whatever the
         // machine's locale.
-        string Bills(int n) => n == 1 ? "1 bill" : n.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bills";
-        string Verb(int n) => n == 1 ? "is" : "are";
+        string Number(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string Bills(int n) => n == 1 ? "1 bill" : Number(n) + " bills";
+        // The verb and the day are written together from one count, so neither day borrows the
+        // other's verb.
+        string FallsDue(int n, string day) => (n == 1 ? "is" : "are") + " due " + day;
+
+        // Nothing due is said on its own, because there is no bill to go and look at.
+        if (!due.Any)
+            return "No bills on your Calendar are due today or tomorrow.";
 
         string when;
-        // The second count has no noun or verb of its own. With 2 today and 1 tomorrow the notice
-        // reads "2 bills on your Calendar are due today and 1 tomorrow."
+        // The second count leans on the noun of the first but has its own verb, since one may be
+        // singular and the other plural. With 2 today and 1 tomorrow the notice reads
+        // "2 bills on your Calendar are due today and 1 is due tomorrow."
         if (due.Today > 0 && due.Tomorrow > 0)
-            when = $"{Bills(due.Today)} on your Calendar {Verb(due.Today)} due today and {due.Tomorrow.ToString(System.Globalization.CultureInfo.InvariantCulture)} tomorrow.";
+            when = $"{Bills(due.Today)} on your Calendar {FallsDue(due.Today, "today")} and {Number(due.Tomorrow)} {FallsDue(due.Tomorrow, "tomorrow")}.";
         else if (due.Today > 0)
-            when = $"{Bills(due.Today)} on your Calendar {Verb(due.Today)} due today.";
+            when = $"{Bills(due.Today)} on your Calendar {FallsDue(due.Today, "today")}.";
         else
-            when = $"{Bills(due.Tomorrow)} on your Calendar {Verb(due.Tomorrow)} due tomorrow.";
+            when = $"{Bills(due.Tomorrow)} on your Calendar {FallsDue(due.Tomorrow, "tomorrow")}.";
 
         return when + " Open BrimeMex to see which.";
     }
@@ -59,6 +72,7 @@
     /// <summary>How many bills fall due today and the day after, as the notice words it.</summary>
     public readonly record struct DueCount(int Today, int Tomorrow)
     {
+        /// <summary>Whether either day has a bill, and so whether there is anything to announce.</summary>
         public bool Any => Today > 0 || Tomorrow > 0;
     }
 }
